When the Administrator mod is off but the second tutorial guide is still offered, the Help menu looks broken. The "Tutorial" group has no icon, and its only guide is numbered 2, with sections 2.1, 2.2 and so on, as if a guide 1 had gone missing. Group icons should not depend on which other entries happen to be in the menu, and the guides shown should be numbered from 1 without gaps. With both guides present, numbers and icons stay as they are now. Entry names, order, actions and availability must not change.

The Help menu is built from slash-separated paths, and each item brings a list of icons that starts with its own and continues outward through the groups it sits in. The comment beside the Live Session item states the rule plainly: the outer level reads index 1, the check Count > 1 fails for a list of one, and that item therefore supplies nothing for its group. So a group shows an icon only if some item beneath it carries a list long enough to reach that level.

Tutorial items sit three levels deep: the "Tutorial" group, then the guide, then the section. Counting from the leaf, the group needs index 2. Sections of Tutorial0 bring book-open, award and book, which covers all three levels. Sections of Tutorial1 bring only book-open and award, which stops at index 1. The second guide is quietly leaning on the first one for the group's icon.

That works only while Tutorial0 is listed, and it is listed only when the Administrator bit is set in AppliedMods. Take a menu with that bit off and the second guide available. Every path under "Tutorial" then comes from Tutorial1, every list has a Count of 2, and the lookup at index 2 finds nothing. The group header ends up bare, although nothing is wrong with the icon itself.

The numbering fails in the same situation for a related reason. The first guide sets cur_child to 1 and the second sets it to 2, each without regard to whether the other was appended. With Administrator off, the first section of Tutorial1 gets a path starting "Tutorial/2. " and a leaf starting "2.1. ". The existing comment admits that this number still shows when there is no guide 1. To a user it reads as a missing chapter.

Both symptoms come from one assumption, namely that a particular neighbour is always in the menu. I want to remove that assumption instead of patching the single combination that exposes it. For icons, that means every item describes all the levels of its own path. For numbers, it means the guide number follows from what has actually been appended so far.

The smallest icon fix would add book.png to the Tutorial1 list and stop there. I go a little further because World Navigation, Live Session, Documentation and YouTube have the same shape: each carries one icon for a two-segment path and relies on Display Size or Roadmap for the group. Those two supply the group icon today, so I do not claim a visible fault there. Still, the next condition placed around either of them would bring the same bug back in another group.

Repeating the outer icon by hand in every list would invite drift, so I keep each group's icon path in one constant and let a small private helper, ItemIcons, turn paths into the item data. It takes the paths leaf first, which is the order the lists already use, and loads each through the same MelveNexLoader.Addressable call. A call such as ItemIcons("icons-white/youtube.png", ExternalResourcesIcon) then shows at a glance that both levels are covered.

For the numbers, I declare cur_child once at the top of the method, starting at 0, and have each guide's block increment it before building its paths. I considered choosing between 1 and 2 in the second block by testing the Administrator bit again, but that would repeat the first guide's condition in a second place and could fall out of step with it. A running count needs no knowledge of why a guide was skipped.

With Administrator off and the second guide on offer, cur_child goes from 0 to 1 in the Tutorial1 block, so the first leaf starts "1.1. " under a guide labelled "1. ", and its icons are book-open, award and book, with index 2 present. With both guides offered, Tutorial0 takes 1 and Tutorial1 takes 2, so the paths come out exactly as they do now, and the group icon is still book.png.

There are some edges to respect. The interpolated path is evaluated while the item is being appended, and the lambda captures only section, so sharing the counter across both blocks cannot alter a label or start the wrong section later. The second block must keep its own braces, because cur_sub_child is declared separately in each block and has to restart at 0. If neither guide is appended, the counter simply goes unused. World Navigation keeps its platform check.

The cost is a few extra icon lookups per build, since items that loaded one or two textures now ask for two or three. The same asset paths were already requested repeatedly inside the section loops, so this is probably cheap, though how the loader holds on to textures is worth checking. Callers are unaffected: the screen interface only calls HelpDropdown.Setup(), and all the new members are private. The comment saying that Live Session supplies no group icon, and the one about the fixed 2, both become false and have to go.

A test should build the menu with Administrator off and the second guide available, then assert that the first tutorial path begins "Tutorial/1. " with a leaf numbered 1.1, and that its item data holds three icons ending in the book one. A second case with both guides should pin 1 and 2 in that order. A more general check is worth having as well: for every item in the menu, the number of icons equals the number of path segments, provided guide and section names contain no slash of their own. That last assertion would catch this whole kind of mistake the next time an entry becomes conditional.

@@ -60,6 +60,23 @@
         /// </summary>
         static bool helpButtonsHooked;
 
+        // Icons of the outermost groups, shared by every item listed under them.
+        const string QuickGuidesIcon = "icons-white/help-circle.png";
+        const string TutorialIcon = "icons-white/book.png";
+        const string ExternalResourcesIcon = "icons-white/external-link.png";
+
+        /// <summary>
+        /// Builds the icon data of one item. The paths go from the item's own icon outward, one for
+        /// each segment of the item's menu path, so a group keeps its icon whichever of its items
+        /// are in the menu.
+        /// </summary>
+        static CustomDropdownItemData ItemIcons(params string[] iconPaths) {
+            var icons = new List<Texture2D>();
+            foreach (var iconPath in iconPaths)
+                icons.Add(MelveNexLoader.Addressable<Texture2D>(iconPath));
+            return new CustomDropdownItemData(icons);
+        }
+
         static void AppendHelpActions() {
             AppendQuickGuidesActions();
             AppendTutorialActions();
@@ -72,31 +89,18 @@
             // it uses index 1, the help-circle icon.
             Menu.AppendAction("Quick Guides/Display Size",
                 _ => GuidesInterface.Begin(DisplaySettingsQuickGuide.Guide),
-                DropdownMenuAction.AlwaysEnabled, new CustomDropdownItemData(new List<Texture2D> {
-                    MelveNexLoader.Addressable<Texture2D>("icons-white/monitor.png"),
-                    MelveNexLoader.Addressable<Texture2D>("icons-white/help-circle.png")
-                }));
+                DropdownMenuAction.AlwaysEnabled, ItemIcons("icons-white/monitor.png", QuickGuidesIcon));
 
             // World Navigation is left out on Platform.OculusQuest.
             if (AppConfig.Platform != Platform.OculusQuest)
                 Menu.AppendAction("Quick Guides/World Navigation",
                     _ => GuestViewerInterface.ShowWorldNavigationHelpPage(),
-                    DropdownMenuAction.AlwaysEnabled, new CustomDropdownItemData(new List<Texture2D> {
-                        MelveNexLoader.Addressable<Texture2D>("icons-white/navigation-2.png")
-                    }));
-
-            var iconUser = MelveNexLoader.Addressable<Texture2D>("icons-white/users.png");
-
-            // This list holds one icon only, so for the outer "Quick Guides" level (index 1) the
-            // check Count > 1 fails and this item supplies no icon there.
-            var menuActionLiveSession = new CustomDropdownItemData(new List<Texture2D> {
-                iconUser
-            });
+                    DropdownMenuAction.AlwaysEnabled, ItemIcons("icons-white/navigation-2.png", QuickGuidesIcon));
 
             Menu.AppendAction(
                 "Quick Guides/Live Session",
                 _ => GuidesInterface.Begin(LiveSessionQuickGuide.Guide),
-                DropdownMenuAction.AlwaysEnabled, menuActionLiveSession);
+                DropdownMenuAction.AlwaysEnabled, ItemIcons("icons-white/users.png", QuickGuidesIcon));
 
             // These handlers are added only on the first build, so one click starts the guide once.
             if (!helpButtonsHooked) {
@@ -109,9 +113,12 @@
         }
 
         static void AppendTutorialActions() {
+            // Counts the guides actually listed, so the first one shown is always number 1.
+            var cur_child = 0;
+
             // Tutorial0 sections are listed only when the Administrator bit is set in AppliedMods.
             if ((AppConfig.AppliedMods & WelveNixMods.Administrator) != 0) {
-                var cur_child = 1;
+                cur_child++;
                 var cur_sub_child = 0;
                 // Each section gets a path such as "Tutorial/1. <guide>/1.1. <first section>",
                 // numbered from 1 upward, and each lambda captures its own section so every item
@@ -121,12 +128,8 @@
                     Menu.AppendAction(
                         $"Tutorial/{cur_child}. {Tutorial0.Guide.Name}/{cur_child}.{cur_sub_child}. {section.Name}",
                         _ => GuidesInterface.Begin(section),
-                        DropdownMenuAction.AlwaysEnabled, new CustomDropdownItemData(
-                            new List<Texture2D> {
-                                MelveNexLoader.Addressable<Texture2D>("icons-white/book-open.png"),
-                                MelveNexLoader.Addressable<Texture2D>("icons-white/award.png"),
-                                MelveNexLoader.Addressable<Texture2D>("icons-white/book.png")
-                            })
+                        DropdownMenuAction.AlwaysEnabled,
+                        ItemIcons("icons-white/book-open.png", "icons-white/award.png", TutorialIcon)
                     );
                 }
             }
@@ -140,20 +143,16 @@
                 return;
 
             {
-                // The guide number is fixed at 2, so "2." still shows when the Administrator bit
-                // is off and there is no guide 1.
-                var cur_child = 2;
+                // This guide is number 2 after Tutorial0, and number 1 when Tutorial0 is not listed.
+                cur_child++;
                 var cur_sub_child = 0;
                 foreach (var section in Tutorial1.Guide.Sections) {
                     cur_sub_child++;
                     Menu.AppendAction(
                         $"Tutorial/{cur_child}. {Tutorial1.Guide.Name}/{cur_child}.{cur_sub_child}. {section.Name}",
                         _ => GuidesInterface.Begin(section),
-                        DropdownMenuAction.AlwaysEnabled, new CustomDropdownItemData(
-                            new List<Texture2D> {
-                                MelveNexLoader.Addressable<Texture2D>("icons-white/book-open.png"),
-                                MelveNexLoader.Addressable<Texture2D>("icons-white/award.png")
-                            })
+                        DropdownMenuAction.AlwaysEnabled,
+                        ItemIcons("icons-white/book-open.png", "icons-white/award.png", TutorialIcon)
                     );
                 }
             }
@@ -164,21 +163,14 @@
         /// </summary>
         static void AppendExternalResourcesActions() {
             Menu.AppendAction("External Resources/Roadmap", _ => GuestViewerInterface.OpenRoadmap(),
-                DropdownMenuAction.AlwaysEnabled, new CustomDropdownItemData(new List<Texture2D> {
-                    MelveNexLoader.Addressable<Texture2D>("icons-white/corner-up-right.png"),
-                    MelveNexLoader.Addressable<Texture2D>("icons-white/external-link.png")
-                }));
+                DropdownMenuAction.AlwaysEnabled, ItemIcons("icons-white/corner-up-right.png", ExternalResourcesIcon));
 
             Menu.AppendAction("External Resources/Documentation", _ => GuestViewerInterface.OpenDocs(),
-                DropdownMenuAction.AlwaysEnabled, new CustomDropdownItemData(new List<Texture2D> {
-                    MelveNexLoader.Addressable<Texture2D>("icons-white/book.png")
-                }));
+                DropdownMenuAction.AlwaysEnabled, ItemIcons("icons-white/book.png", ExternalResourcesIcon));
 
             Menu.AppendAction("External Resources/YouTube",
                 _ => GuestViewerInterface.OpenYouTube(),
-                DropdownMenuAction.AlwaysEnabled, new CustomDropdownItemData(new List<Texture2D> {
-                    MelveNexLoader.Addressable<Texture2D>("icons-white/youtube.png")
-                }));
+                DropdownMenuAction.AlwaysEnabled, ItemIcons("icons-white/youtube.png", ExternalResourcesIcon));
         }
     }
 }
